Creating a cell item from a light calendar entry with isDeputy set to false still produces a Deputy item, so a user's own entry can be taken for a deputy's. The kind should follow the flag: false gives an ordinary entry, true still gives a deputy, and the entry is kept either way. Items built from a full CalendarEntry stay Deputy, and the comments should say why.

The constructor taking a CalendarEntryLight and a bool stores the entry and then assigns Deputy unconditionally. Its parameter is called isDeputy, yet nothing in the body reads it, and the comment above admits that false still gives Deputy. The signature promises a choice that the body does not make. Anyone who computes the flag and passes it through gets a wrong kind for half of the possible values, without any error to point at the cause.

Take an entry e. Under the present lines, e with true gives Deputy and e with false also gives Deputy, with calendarEntry set to e both times. Under the new lines, e with true still gives Deputy, while e with false gives Entry, again with calendarEntry set to e. That second result is exactly what the single-argument constructor produces for e today. MasterTabUM passes a literal true when it uses the two-argument form, so it gets the same item as before. Any other caller that passes false would see the difference, and that difference is the point of the fix.

Since an own entry and a false flag now mean the same thing, I let the single-argument constructor delegate to the two-argument one with false. It keeps its signature and its result, Entry with the entry stored, and the choice between the two kinds sits in one body. The alternative of dropping the bool and treating the overload as deputy-only would break the existing call that passes true, and it would throw away a parameter whose name already says what it should do.

The overload for the full CalendarEntry has a similar unread flag, and it is tempting to treat it the same way. I leave its behaviour alone. It sets calendarEntry to null, so honouring false there would create an Entry item with no entry behind it. MasterTabUM compares the kind with Entry and then goes straight to calendarEntry.Id, so such an item would fail with a null reference. Keeping the data would need a conversion from CalendarEntry to CalendarEntryLight, and whether a suitable one exists still has to be checked. Until then Deputy is the safer answer, and I extend the comment so that the difference between the two overloads reads as deliberate.

A test should pin down four things: a light entry with false yields Entry and the same entry reference; with true it yields Deputy and the same reference; the single-argument form matches the false case; and a full CalendarEntry yields Deputy with a null calendarEntry for either flag value. A null light entry needs no special treatment, because the constructors only store the reference, as they do now. The comment on the light overload has to change along with the body, since its statement about false stops being true.

@@ -44,13 +44,16 @@
         {
             TypOfSometingInCell = typ;
         }
-        public SomethingInCell(CalendarEntryLight entry)
+        /// <summary>
+        /// An own entry, the same as passing false for isDeputy.
+        /// </summary>
+        public SomethingInCell(CalendarEntryLight entry) : this(entry, false)
         {
-            calendarEntry = entry;
-            TypOfSometingInCell = TypOfSometingInCellEnum.Entry;
         }
         /// <summary>
-        /// Sets the kind to Deputy but keeps neither argument, so calendarEntry stays null.
+        /// Sets the kind to Deputy but keeps neither argument, so calendarEntry stays null. The
+        /// kind does not follow the bool here: an item of the Entry kind is expected to carry its
+        /// calendarEntry, and this overload has none to give it.
         /// </summary>
         public SomethingInCell(CalendarEntry entr, bool isDeputyy)
         {
@@ -58,13 +61,19 @@
             TypOfSometingInCell = TypOfSometingInCellEnum.Deputy;
         }
         /// <summary>
-        /// The bool only picks this overload. Its value is not read, so passing false still gives
-        /// Deputy.
+        /// Keeps the entry and takes the kind from isDeputy: Deputy for true, Entry for false.
         /// </summary>
         public SomethingInCell(CalendarEntryLight entry, bool isDeputy)
         {
             calendarEntry = entry;
-            TypOfSometingInCell = TypOfSometingInCellEnum.Deputy;
+            if (isDeputy)
+            {
+                TypOfSometingInCell = TypOfSometingInCellEnum.Deputy;
+            }
+            else
+            {
+                TypOfSometingInCell = TypOfSometingInCellEnum.Entry;
+            }
         }
         public SomethingInCell(CalendarDate cd)
         {
